The three-state selector lets a user change checks and then save them, but offers no way to back out. Once some checks have been changed, the only route to the previous states is to remember them and set each one again by hand.

Please add a bindable RevertChangesCommand that puts the items back to the states last set or last saved. It should be available only when some item differs from those states, and it should not raise SelectedStatesChanged, since nothing new is being saved. Unselecting everything already saves at once, so it counts as a save.

The view model has two moments at which its checks are settled. SetStates writes a map into the items, and SaveSelectedItems refreshes the selection and raises SelectedStatesChanged. Between those moments the user can change checks freely, and nothing in the class remembers what the items looked like before. SaveSelectedItemsCommand is the only command here, so the interaction has a way to accept and no way to give up.

The cause is simply that the settled states are never kept. SetStates reads each entry, passes it to item.Select and lets go of it. SaveSelectedItems hands a fresh snapshot to subscribers and keeps none. A revert therefore needs a baseline first, and the baseline has to move at both of those moments and at no other.

I could leave this to the owner of the view model. I know that the layout item's value view model calls SetStates with its value's States and subscribes to SelectedStatesChanged, so it could call SetStates again with the old map. That makes every owner repeat the bookkeeping, and it still gives the view no command to bind to. The selector knows exactly when its states are settled, so the baseline belongs here.

For the baseline I want a private dictionary of my own, filled from the items after SetStates has finished and again on each save. Holding on to the map that the caller passes in would be shorter, but that map is read-only only through its interface, and the caller may go on changing it. Reading the items also records what they really show, should selecting one item in the tree influence another. It does rely on Select updating IsSelected straight away, which is probably so and worth checking.

Take two items with keys 1 and 2, and a call to SetStates with 1 mapped to true and 2 mapped to null. The user then checks item 2, so its state becomes true. Under the present lines the null for key 2 is gone from the view model, and the user can only undo the check by hand. With the baseline in place, key 1 compares true with true and key 2 compares true with null, so the command becomes available. Running it selects item 2 from null again, after which both keys match and the command is unavailable once more.

If the user saves instead of reverting, the baseline becomes true for both keys. Unchecking item 1 afterwards and reverting brings back true for key 1, and key 2 stays true and does not fall back to the null from the first call. UnselectAll goes through SaveSelectedItems, so the cleared states become the baseline there as well. That fits its present meaning: it already announces the result immediately, and a revert that quietly undid an announced change would leave subscribers out of step.

That is also why reverting raises no event. Subscribers either supplied the baseline through SetStates or received those states at the last save, so they have nothing to learn. The selection kept by the base class does need bringing into line with the checks, and UpdateSelectedItems is the call that saving already relies on for that. I use it once after the loop and leave AddSelectedItem to SetStates, because the same items would otherwise be added a second time.

The order inside SaveSelectedItems matters. The baseline has to be taken before the event goes out, because a handler may well answer by calling SetStates with other values. In that order the nested call sets the newer baseline and it survives. Taken after the event, the baseline would be read from the same items anyway, but a handler that throws would leave it stale even though the selection had been refreshed.

Two cases around the item collection need care. Items may be swapped or added after the baseline was taken, so a key may have no entry. Both the availability check and the revert look entries up with TryGetValue and pass over such items, which means a new item neither enables the command nor gets changed by it. The other case is two items sharing a key. SetStates accepts that today, since it only looks entries up, so I fill the baseline through the indexer and it keeps accepting it.

Before anything has been set or saved there is no baseline, and the command has to be unavailable without touching AllItems, because a binding may ask very early. Afterwards the check walks the items until it finds a difference. WPF can ask about a command's availability often, so I compare in place and avoid building a snapshot on every query. For a list that people tick by hand, a walk of that kind should be cheap enough.

Tests should pin down that the command is unavailable on a new view model and right after SetStates, available after one check changes, and that running it restores true, false and null alike without raising SelectedStatesChanged. Others should show that a save and an UnselectAll each move the baseline, and that changing the caller's map after SetStates has no effect on a later revert. An item added after the last save should keep its check through a revert.

@@ -2,7 +2,8 @@
  * Grouped three-state selector that turns item check states into a per-key bool? map and back.
  * SetStates writes a map into AllItems and GetStates reads a new one out. SaveSelectedItemsCommand
  * and UnselectAll both call SaveSelectedItems, which refreshes the base selection and raises
- * SelectedStatesChanged with a fresh GetStates snapshot.
+ * SelectedStatesChanged with a fresh GetStates snapshot. RevertChangesCommand puts the items back
+ * to the states last set or last saved, without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
     {
         public event Action<IReadOnlyDictionary<TKey, bool?>> SelectedStatesChanged;
 
+        // States as of the last SetStates or save; null until one of them has happened.
+        private Dictionary<TKey, bool?> _savedStates;
+
         public ThreeStatesGroupedSelectorViewModel()
         {
             SaveSelectedItemsCommand = new DelegateCommand(SaveSelectedItems);
+            RevertChangesCommand = new DelegateCommand(RevertChanges, CanRevertChanges);
         }
 
         public ICommand SaveSelectedItemsCommand { get; }
+
+        /// <summary>
+        /// Drops the check changes made since the last SetStates or save.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
 
         public void SetStates(IReadOnlyDictionary<TKey, bool?> states)
         {
@@ -36,6 +46,8 @@
                 item.Select(ConvertFromState(states[item.Key]));
                 AddSelectedItem(item);
             }
+
+            RememberStates();
         }
         public IReadOnlyDictionary<TKey, bool?> GetStates()
         {
@@ -76,6 +88,52 @@
             return false;
         }
 
+        private void RememberStates()
+        {
+            var savedStates = new Dictionary<TKey, bool?>();
+            foreach (TreeMultiItemViewModel<TKey> item in AllItems)
+            {
+                // The indexer, unlike Add, accepts items that share a key, as SetStates does.
+                savedStates[item.Key] = ConvertToState(item.IsSelected);
+            }
+
+            _savedStates = savedStates;
+        }
+
+        private bool CanRevertChanges()
+        {
+            if (_savedStates == null)
+            {
+                return false;
+            }
+
+            foreach (TreeMultiItemViewModel<TKey> item in AllItems)
+            {
+                bool? savedState;
+                if (_savedStates.TryGetValue(item.Key, out savedState) && ConvertToState(item.IsSelected) != savedState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RevertChanges()
+        {
+            foreach (var item in AllItems)
+            {
+                // Items that appeared after the last set or save have no entry and stay as they are.
+                bool? savedState;
+                if (_savedStates.TryGetValue(item.Key, out savedState))
+                {
+                    item.Select(ConvertFromState(savedState));
+                }
+            }
+
+            UpdateSelectedItems();
+        }
+
         protected override void UnselectAll()
         {
             // The base unselect runs first so the event raised by SaveSelectedItems carries the
@@ -87,6 +145,8 @@
         private void SaveSelectedItems()
         {
             UpdateSelectedItems();
+            // Remembered before the event, so a handler that calls SetStates has the last word.
+            RememberStates();
             OnSelectedStatesChanged();
         }
 
